When a mission moves on, its frame on the missions board, the game-over copy and the in-game alert jumps to the new look: the progress bar snaps to its new length and the backgrounds switch colour at once, so players easily miss what they have gained. Let the bar grow and the colours blend quickly from what that frame last showed, also while game time is stopped. Texts and buttons should still change immediately. A frame given another mission, or one whose progress or state has gone back, should show it at once.

UpdateView works out a state from the mission, 0 in progress, 1 done and 2 collected or skipped, and then writes everything in one go. The bar's fillAmount becomes 1 for a done mission or the clamped progress times 0.01 otherwise, and both backgrounds take the board's colour for the state. Nothing remembers what the frame showed before, so there is no way to present a change as a change. The player sees one picture replaced by another, and the gain is easy to miss.

The frame itself is the right owner for this. It already keeps the mission it shows, and it is the only place where the bar and the backgrounds are painted. Asking the board controller to animate its frames would mean the same work for its mission frames, the game-over frames and the alert frame, which it feeds from a notification queue through UpdateView. If the easing lives behind UpdateView, the signature stays as it is and no caller has to know about it.

I split the painting in two. UpdateView decides the target, a state and a fill, and stores them in shownState and shownFill. A private Ease method moves the bar and the two backgrounds towards that target by a given number of seconds. Update calls it with the frame time while easing is true, and UpdateView calls it with Mathf.Infinity when the look should land at once. One path for both cases means the null checks and the array length checks for the colours exist only once and keep their present meaning: a background without a colour for the state is left alone.

The important decision is when to ease. A frame can be handed a different mission, and a bar sliding from one mission's value to another's would tell the player something false. So easing needs the same mission object as before, a state no lower than the shown one and a fill no lower than the shown one. The last two conditions cover a mission object that is possibly reused or started over; a shrinking bar would look like a loss. On the very first call the stored mission is null, so the frame lands at once, and whatever fill or colour it was built with never shows up as the start of a movement.

Take a mission at progress 40, not done, then updated at 70. Today fillAmount goes from 0.4 to 0.7 within the second call. With the new behaviour the second call only sets the target to 0.7, and Update moves the bar at 2 per second, so the 0.3 takes about 0.15 seconds, with a step of roughly 0.033 at sixty frames per second. If the same frame is instead given another mission at 20, the identity check fails and the bar stands at 0.2 when UpdateView returns, just as it does now.

For colours, suppose the in-progress colour is an opaque mid grey of 0.5, 0.5, 0.5 and the done colour is 0, 0.8, 0. Today the background is green as soon as the mission is done. Under the new rule the distance between the two is about 0.77, so the blend takes a little under 0.4 seconds. I prefer a constant speed with MoveTowards over a timer with stored start values, because a second UpdateView in the middle simply carries on from where the picture is. That matters for a language switch, which calls UpdateView with the same mission: the texts change, the target stays the same, and the movement neither restarts nor jumps.

I use unscaled time. The boards and the alert probably appear around moments when the game is paused, and with scaled time a timeScale of zero would freeze the bar halfway. If UpdateView runs while the frame's object is inactive, Update does not run either, so the movement waits until the frame appears. For a board refreshed just before it opens that is welcome, since the growth is then visible. A long frame only makes the easing finish sooner, because MoveTowards never overshoots.

The description, the progress text and the two buttons stay immediate. Delaying the collect button would hold up the player's tap for decoration, and a text reading Done while the bar covers its last stretch for a fraction of a second is harmless. The fill is now computed even for a frame without a bar, since it is part of the decision to ease; GetMissionProgress is probably a plain reading, so that should cost nothing.

Easing has to stop by itself. Ease clears the flag first and raises it again only if the bar or a background still has some way to go. MoveTowards returns the target itself once it is within reach, and both possible fills lie between 0 and 1, so comparing fillAmount with shownFill is safe. Unity's colour comparison is slightly tolerant, which at worst ends the blend an invisible fraction early.

A test should pin four things. The first UpdateView lands on the exact fill and colours. A later call with the same mission and higher progress leaves the bar at its old value and brings it to the exact new one after enough frames, also with timeScale at zero. A call with another mission, or with lower progress, lands immediately. A repeated call with unchanged data during a movement does not disturb it. Any existing check that reads the fill straight after a second UpdateView on the same mission would have to wait for the movement, and that is the one difference callers can notice.

@@ -3,7 +3,8 @@
 
 // One frame of the missions board (and of its copy on the game-over board, and the in-game mission alert):
 // the mission's text and progress, coloured by its state, with a collect button once it is done and a
-// skip-by-video button while it is not.
+// skip-by-video button while it is not. When the mission it shows moves on, the bar and the colours ease
+// to the new look instead of jumping there.
 public class MissionFrame : MonoBehaviour {
 
     public Text descriptionTxt;
@@ -19,12 +20,28 @@
     int index = -1;
     MissionsManager.ActiveMission mission;
 
+    // Per second: whole lengths of the progress bar, and distance between two RGBA colours.
+    const float easeSpeed = 2f;
+
+    // The look the frame has or is easing to: the state (see frameBg) and the fill of the progress bar.
+    int shownState;
+    float shownFill;
+    // True while the bar or a background may still be on its way there.
+    bool easing;
+
     void Awake() {
         Translator.LanguageChanged += HandleLanguageChanged;
     }
 
     void OnDestroy() {
         Translator.LanguageChanged -= HandleLanguageChanged;
+    }
+
+    // Unscaled, so that the frame also moves while the game is paused.
+    void Update() {
+        if (easing) {
+            Ease(Time.unscaledDeltaTime);
+        }
     }
 
     void HandleLanguageChanged(string language) {
@@ -38,23 +55,26 @@
     }
 
     public void UpdateView(MissionsManager.ActiveMission activeMission) {
+        bool sameMission = mission == activeMission;
         mission = activeMission;
         MissionsBoardController board = MissionsManager.Instance.missionBoardController;
         int state = mission.isCollected || mission.isSkipped ? 2 : mission.isDone ? 1 : 0;
+        float fill = mission.isDone ? 1f : Mathf.Clamp01(mission.GetMissionProgress() * 0.01f);
+        // Only a mission moving on from what this frame last showed eases; another one, or one that went back,
+        // is shown at once.
+        bool movesOn = sameMission && state >= shownState && fill >= shownFill;
+        shownState = state;
+        shownFill = fill;
 
         descriptionTxt.text = mission.GetTranslatedDescription();
         if (progressTxt != null) {
             progressTxt.text = mission.isSkipped ? Translator.GetValidatedString("Skipped")
                 : mission.isDone ? Translator.GetValidatedString("Done") : mission.GetMissionProgressString();
         }
-        if (progressBar != null) {
-            progressBar.fillAmount = mission.isDone ? 1f : Mathf.Clamp01(mission.GetMissionProgress() * 0.01f);
-        }
-        if (frameBg != null && state < board.buttonStateColors.Length) {
-            frameBg.color = board.buttonStateColors[state];
-        }
-        if (frameSecondBg != null && state < board.buttonStateSecondColors.Length) {
-            frameSecondBg.color = board.buttonStateSecondColors[state];
+        if (movesOn) {
+            easing = true;
+        } else {
+            Ease(Mathf.Infinity);
         }
         if (collectButton != null) {
             collectButton.SetActive(index >= 0 && state == 1);
@@ -62,6 +82,30 @@
         if (skipButton != null) {
             skipButton.SetActive(index >= 0 && state == 0 && board.AllowWatchAd);
         }
+    }
+
+    // Moves the bar and the backgrounds towards the shown look by that many seconds; Mathf.Infinity lands them
+    // at once. Leaves easing true only if something still has some way to go.
+    void Ease(float seconds) {
+        MissionsBoardController board = MissionsManager.Instance.missionBoardController;
+        float step = easeSpeed * seconds;
+        easing = false;
+        if (progressBar != null) {
+            progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, shownFill, step);
+            easing = progressBar.fillAmount != shownFill;
+        }
+        if (frameBg != null && shownState < board.buttonStateColors.Length) {
+            easing |= EaseColor(frameBg, board.buttonStateColors[shownState], step);
+        }
+        if (frameSecondBg != null && shownState < board.buttonStateSecondColors.Length) {
+            easing |= EaseColor(frameSecondBg, board.buttonStateSecondColors[shownState], step);
+        }
+    }
+
+    // Returns true while the image has not reached the colour yet.
+    static bool EaseColor(Image image, Color target, float step) {
+        image.color = Vector4.MoveTowards(image.color, target, step);
+        return image.color != target;
     }
 
     // The collect button passes true: the player's tap sounds and sparkles here. The chest opening collects the
